The Burning Souls talent only listens to the hard-coded K key. The inspector's input action and the Rewired player it looks up are never used, so the skill cannot be rebound or used on a gamepad. Presses are also all-or-nothing: a press made a moment before landing, before another cast finishes or before the cooldown ends is silently lost. The skill should fire from its configured Rewired action, with K as the fallback when no action is set. A press made while the skill is briefly blocked should be remembered for a short, configurable time and then fire.

Today the talent polls input in Evaluate with Input.GetKeyDown(KeyCode.K) and nothing else. The class already declares a public inputAction string and fetches a Rewired Player in Awake through ReInput.players.GetPlayer(0), but neither is read anywhere. Anyone who sets inputAction in the inspector expects it to work and gets nothing. Controller users cannot cast at all. The skill's binding lives in code rather than in the Rewired map where the rest of the input presumably lives.

The second weakness is in the same block. When K goes down, Evaluate checks four blockers in one condition and returns if any holds: RemainTime > 0, Character.Instance.casting, Swift.Instance.Paralyzed and not CorgiController.Instance.State.IsGrounded. Evaluate also does nothing when ProcManager.Instance.CanCast(name) is false. The press is consumed by that frame either way. A player who hits the key while still a few pixels above the ground, or while the previous cast's 0.3 s ExitCast delay is still pending, loses the press and has to hit it again. For an action skill with a short cast that feels unresponsive, and it is the usual reason games buffer inputs.

My fix handles both in the input path and leaves the cast mechanics alone. Evaluate first asks whether a cast press happened this frame. If one did, it opens a buffer window by storing Time.time plus inputBufferWindow in a private _bufferedUntil. It then returns unless a press is still queued. Next it checks the same four blockers, now gathered in a CanStartCast helper whose condition is the exact negation of the old one: RemainTime <= 0, not casting, not paralyzed, grounded. Only then does it ask ProcManager, consume the proc charge and call Cast. If ProcManager refuses, the press stays queued, and later frames retry until the window closes. That keeps the rule that the charge is consumed only when Cast actually runs.

I considered simply replacing the key with the Rewired action and stopping there. That fixes rebinding but not the lost presses, and both problems live in the same dozen lines of Evaluate. Rewriting that method once is cleaner than touching it twice. I also considered a counter of queued presses. Only one cast can happen at a time, and a second press during the window should refresh the window, not stack a second cast. So a single expiry time is the right state.

Reading the press goes through WasCastPressed. When the action resolves to a valid id, it returns _player.GetButtonDown(actionId). Otherwise it falls back to Input.GetKeyDown(fallbackKey), unless fallbackKey is KeyCode.None. The new fallbackKey field defaults to KeyCode.K, so an unconfigured talent behaves as before. I deliberately do not read both sources at once when an action exists. Once a designer binds the skill in the Rewired map, a hidden hard-coded K would fight that binding.

Resolving the action name needs care about timing. The talent is created in code with AddComponent<BurningSouls>(), and Unity runs Awake inside AddComponent, before the caller can assign inputAction. If I resolved the id in Awake, a name set afterwards would never take effect. So ResolveInputActionId remembers which name it last resolved in _resolvedInputAction and looks the id up again through ReInput.mapping.GetActionId only when inputAction differs. Both the cache and the field start as null, and _inputActionId starts at -1. So a talent with no action never hits the mapping and goes straight to the key. An empty string differs from null, which triggers one resolution that yields -1 through the IsNullOrEmpty check. A misspelled name probably also comes back as -1 from Rewired, which again means the fallback key. That is safer than calling GetButtonDown with an unknown name every frame.

The public HasQueuedCast property is true while _bufferedUntil >= Time.time. _bufferedUntil starts at float.NegativeInfinity, and a private ClearQueuedCast resets it to that value, so nothing is queued at startup. Exposing the property costs one line and lets the HUD show a pending cast next to RemainTime and NormalizedCooldown, which are public for the same reason.

The window length is clamped with Mathf.Max(0f, inputBufferWindow), so a negative inspector value cannot produce an expiry in the past. A window of exactly zero reproduces the old behaviour. The press sets _bufferedUntil to the current Time.time, the comparison is >= against that same value in the same frame, so the press is honoured only if the blockers are clear right then. On the next frame Time.time has advanced and the press is gone. This gives designers a clean way to opt out. The default of 0.2 s is short enough that a cast never fires long after the player has stopped expecting it.

Two places must drop a queued press. Cast clears it first, so a press is spent exactly once whether it came from Evaluate or from another caller of the public Cast. Without that, a skill with a very short cooldown could fire twice from one press. Update's early exit also clears it. The guard used to be two separate returns on !init and !isUnlocked. It becomes one block that calls ClearQueuedCast and returns. Otherwise a press made while the talent is locked could sit there and fire the moment it unlocks. In practice the window would usually have expired, but I do not want that to depend on frame timing. The comment above the guard already explains that timers freeze there. I extend it to say the buffer is dropped.

An example with the default window shows the difference. The player is falling and presses the key 0.1 s before touching the ground, with no cooldown running. Under the present lines Evaluate sees the press, IsGrounded is false, and the press is discarded. No cast happens until the player presses again. Under the new lines the press sets _bufferedUntil to the current time plus 0.2. The frame the controller reports grounded, about 0.1 s later, falls inside the window, so CanStartCast passes, ProcManager is consulted and Cast runs.

Second example: a press made while Character.Instance.casting is still true from the previous cast, 0.3 s before it ends. Old code drops it. New code queues it, but the window closes 0.1 s before casting ends. Nothing fires, the queue empties, and no stale cast appears later. The cooldown check behaves the same way. RemainTime is whole seconds, and exactly when it first reads zero depends on how PXTimer rounds, which still has to be checked. Either way, a press is honoured only if RemainTime reaches zero within the window.

For callers the visible changes are these. The inspector gains an Input header with fallbackKey and inputBufferWindow, plus a tooltip on inputAction. HasQueuedCast is new. Presses made shortly before the skill becomes castable now fire. The talent created from code with AddComponent<BurningSouls>() still compiles and, with inputAction left empty, still casts on K. It now also gets the 0.2 s buffer. Cast, Evaluate, the timers, the network sync and the cooldown and mana curves keep their signatures.

The class header comment describes the talent as reacting to a key press. I rewrite it to mention the Rewired action, the fallback key and the buffer so it stays true.

A test should pin down four things. With inputBufferWindow at zero, a press during a blocker never casts later. With a positive window, a press followed within the window by the blocker clearing casts exactly once and consumes one proc charge. A press whose window expires before the blocker clears never casts. Setting inputAction after AddComponent makes the named action fire the skill and stops the fallback key from doing so.

@@ -1,7 +1,10 @@
 /*
- * A talent that, on a key press, plays a short immune cast, starts a level-scaled cooldown and,
- * after launchBulletDelay, spawns a pooled Bullet at the front point facing the character's
- * direction. Update ticks the cast, cooldown and launch timers before polling input. The cast
+ * A talent that, on a press of its Rewired input action (or a fallback key when no action
+ * resolves), plays a short immune cast, starts a level-scaled cooldown and, after
+ * launchBulletDelay, spawns a pooled Bullet at the front point facing the character's
+ * direction. A press that arrives while the cast is blocked is buffered for inputBufferWindow
+ * seconds and fires as soon as it is allowed. Update ticks the cast, cooldown and launch timers
+ * before polling input. The cast
  * timer ends the animation after 0.5 s, and ExitCast ends the cast and immunity 0.3 s after that.
  * The local launch spawns a caster bullet and asks TalentManager to show the effect on the
  * network. SyncFXOnNetwork spawns a non-caster copy only on instances where init is false.
@@ -24,9 +27,17 @@
         [Header("Skill")]
         public float launchBulletDelay;
         
+        [Tooltip("Rewired action name that casts the skill. Leave empty to use fallbackKey.")]
         public string inputAction;
         public GameObject bullet;
 
+        [Header("Input")]
+        [Tooltip("Key that casts the skill when inputAction is empty or not found in the Rewired map. None disables it.")]
+        public KeyCode fallbackKey = KeyCode.K;
+
+        [Tooltip("Seconds a press is remembered while the skill cannot be cast yet. 0 only accepts presses that can cast immediately.")]
+        public float inputBufferWindow = 0.2f;
+
         [Header("FX")]
         public MMFeedbacks CastFX;
 
@@ -40,6 +51,11 @@
         public int RemainTime => _cooldown.RemainTime;
         public float NormalizedCooldown => _cooldown.NormalizedTime;
 
+        /// <summary>
+        /// True while a press is waiting in the input buffer for the cast to become possible.
+        /// </summary>
+        public bool HasQueuedCast => _bufferedUntil >= Time.time;
+
         private Animator _animator;
 
         private PXTimer _castTimer;
@@ -51,6 +67,12 @@
         private PXTimer _launchTimer;
 
         private IDamageCalculator _burningSoulsCalculator;
+
+        private int _inputActionId = -1;
+
+        private string _resolvedInputAction;
+
+        private float _bufferedUntil = float.NegativeInfinity;
 
         public float cooldown
         {
@@ -112,9 +134,12 @@
             base.Update();           
             
             // Timers are not ticked while uninitialised or locked, so a cooldown freezes rather
-            // than running down.
-            if (!init) return;
-            if (!isUnlocked) return;
+            // than running down. A buffered press is dropped so it cannot fire on unlock.
+            if (!init || !isUnlocked)
+            {
+                ClearQueuedCast();
+                return;
+            }
             
             _castTimer.Evaluate();
             _cooldown.Evaluate();
@@ -126,6 +151,9 @@
         public void Cast()
         {
             if (!init) return;
+            
+            // Any buffered press is spent by this cast, whoever triggered it.
+            ClearQueuedCast();
             
             // The animator is fetched on each cast because StartCast and OnCastEnd use it.
             _animator = Character.Instance._animator;
@@ -180,23 +208,65 @@
 
         public void Evaluate()
         {
-            if (Input.GetKeyDown(KeyCode.K))
+            // A fresh press (re)opens the buffer window; it stays open until it expires or a
+            // cast spends it.
+            if (WasCastPressed())
+                _bufferedUntil = Time.time + Mathf.Max(0f, inputBufferWindow);
+
+            if (!HasQueuedCast) return;
+
+            // A queued press waits while the cooldown runs, during another cast, while
+            // paralyzed or when airborne.
+            if (!CanStartCast()) return;
+
+            // The proc charge is consumed only when ProcManager allows this talent, and only
+            // then does Cast run. Otherwise the press stays queued until the window closes.
+            if (ProcManager.Instance.CanCast(name))
             {
-                // Pressing K is ignored while the cooldown runs, during another cast, while
-                // paralyzed or when airborne.
-                if (RemainTime > 0 ||
-                    Character.Instance.casting ||
-                    Swift.Instance.Paralyzed ||
-                    !CorgiController.Instance.State.IsGrounded) return;
-                
-                // The proc charge is consumed only when ProcManager allows this talent, and only
-                // then does Cast run.
-                if (ProcManager.Instance.CanCast(name))
-                {
-                    ProcManager.Instance.Consume();
-                    Cast();
-                }
+                ProcManager.Instance.Consume();
+                Cast();
             }
+        }
+
+        /// <summary>
+        /// Reads this frame's press from the Rewired action when it resolves, otherwise from
+        /// fallbackKey.
+        /// </summary>
+        bool WasCastPressed()
+        {
+            var actionId = ResolveInputActionId();
+            if (actionId >= 0) return _player.GetButtonDown(actionId);
+
+            return fallbackKey != KeyCode.None && Input.GetKeyDown(fallbackKey);
+        }
+
+        /// <summary>
+        /// Looks the action up again whenever inputAction changes, so a name assigned after
+        /// Awake, as when the component is added from code, still takes effect.
+        /// </summary>
+        int ResolveInputActionId()
+        {
+            if (_resolvedInputAction == inputAction) return _inputActionId;
+
+            _resolvedInputAction = inputAction;
+            _inputActionId = string.IsNullOrEmpty(inputAction)
+                ? -1
+                : ReInput.mapping.GetActionId(inputAction);
+
+            return _inputActionId;
+        }
+
+        bool CanStartCast()
+        {
+            return RemainTime <= 0 &&
+                   !Character.Instance.casting &&
+                   !Swift.Instance.Paralyzed &&
+                   CorgiController.Instance.State.IsGrounded;
+        }
+
+        void ClearQueuedCast()
+        {
+            _bufferedUntil = float.NegativeInfinity;
         }
 
         public void Proc()
